The text samples are fed file URLs whose folder has a space and whose file name has a '#', so they must undo percent-escapes to find the file. The image sample only ever gets a plain path with nothing to unescape. An image sample that passes the escaped URL straight to its loader would still pass today. The image sample should be checked the same way, on a chosen PNG whose URL carries escapes, with the same size and orientation checks as the plain case. The plain-path case should stay covered too.

The fixture has two ways of handing a file to a sample. Chosen writes text into a "chosen files" folder under dataPath and returns new Uri(path).AbsoluteUri. Its comment explains why: the folder name has a space and the caller's file name has a '#', so the URL carries percent-escapes the sample must undo. The image test does not use Chosen. It saves a 3 by 2 bitmap straight to Path.Combine(dataPath, "picked.png") and passes that path's AbsoluteUri to Show. That URL has no escapes, at least none added by the test, so the image sample's path handling is only ever checked on the easy case.

That is the gap. The image sample probably does its own URL-to-file step before reading the bytes, separate from the text samples. A mistake there, such as passing the URL through without unescaping, would not be caught. For "picked.png" the URL ends in ".../picked.png". For a file called "picked #2.png" in "chosen files" it ends in ".../chosen%20files/picked%20%232.png". An unescaped lookup of that string finds nothing, the texture stays null, and today no test ever produces such a URL for the image sample.

Chosen only takes a string of text, and a PNG is binary. I can't push PNG bytes through File.WriteAllText. So the folder logic in Chosen needs to serve binary content too. I'll move the path building and directory creation into a small ChosenPath helper that returns the full path. The existing comment about the space and the '#' moves with it, since that helper is where the escapes come from. Chosen(string, string) keeps its signature and its WriteAllText call. A new Chosen(string, byte[]) does the same with WriteAllBytes. The two overloads take different second argument types, so the text test's calls with string literals bind exactly as before.

One alternative would be to have Chosen take a write callback. That reads worse at the call sites. A byte overload matches how the text overload is used.

Next, the bitmap. The existing test builds it inline and saves it to a path. Now two tests need the same picture, so I'll move it into a static RedAndBluePng that draws the same 3 by 2 bitmap with red at (0,0) and blue at (2,1), saves it as PNG to a MemoryStream and returns the bytes. The existing test then writes those bytes to "picked.png" with File.WriteAllBytes. The bytes come from the same System.Drawing PNG encoder writing the same bitmap, so the existing test checks what it checked before, only the PNG passes through a stream before it reaches the file.

The assertions also need to be shared. The current test casts output.texture to Texture2D, checks width and height against 3 and 2, and checks that GetPixel(0, 1) is red and GetPixel(2, 0) is blue. That encodes the row flip between System.Drawing, which counts from the top, and Unity, which counts from the bottom. I'll move those lines, with their comment, into a static AssertRedAndBlueRightWayUp that takes a UnityEngine Texture. I take Texture rather than the output component so the helper does not depend on the field's exact component type. All I rely on is that output.texture exists, and the current lines already use it. The cast and the two assertions stay exactly as they are, so no check gets weaker.

The new test, ImageSampleShowsAnEscapedUrlTheRightWayUp, calls Chosen("picked #2.png", RedAndBluePng()). It first asserts that the returned URL contains "%20" and "%23". That pins down that the test really exercises the escapes. If a later change to Chosen or to Uri handling stopped producing them, the test would fail there instead of quietly going back to the easy case. Then it builds a fresh CanvasSampleOpenFileImage with a RawImage output, as the existing test does. It calls Show with the same condition, texture not null, and runs the shared assertion.

Each test calls Sample itself, so the new test gets its own sample object, separate from the one in the plain-path test. Show already stops after 5000 ms if the texture never appears. In that case the cast yields null and the helper throws on tex.width, the same failure mode the existing test has. I leave Show alone because its timeout is not part of this task.

On edge cases: the file name "picked #2.png" contains both characters the Chosen comment talks about. It sits in "chosen files", the same folder the text test writes "notes #1.txt", "a.txt" and "b.log" into. The name differs from all three, so the tests cannot clobber each other's files even if dataPath is shared. Directory.CreateDirectory is idempotent, so both overloads can call ChosenPath freely. The '#' is the harder character. A naive URL-to-path step that unescapes and then cuts at the first '#' as a fragment would look for ".../chosen files/picked " and fail. So the new case also catches that kind of mistake, not only a missing unescape.

The file header summarises what each test checks, and it says the image sample is checked only for its orientation. I'll extend that sentence to say the check is made from a plain path and from an escaped URL. I'll also say that Chosen writes text or bytes, so the header stays true. Nothing else in the file mentions the image path.

After the change, the text test is untouched in behaviour. The save-image test is untouched. The plain image test uses the same file name and the same bitmap content, and checks the same size and pixels. The new test adds one more case in which the URL ".../chosen%20files/picked%20%232.png" must lead to a 3 by 2 texture with red at (0,1) and blue at (2,0).

@@ -1,9 +1,9 @@
 /*
  * Drives three file-dialog samples past their dialogs. Sample builds each sample with its output
  * component already set, Show invokes the private OutputRoutine coroutine on file URLs and pumps
- * frames until the output changes, and Chosen writes a file to hand over as a URL. The text
- * samples are checked for the file contents, the image sample for its orientation and the save
- * sample for the PNG bytes it holds.
+ * frames until the output changes, and Chosen writes a file (text or bytes) to hand over as a URL.
+ * The text samples are checked for the file contents, the image sample for its orientation (from a
+ * plain path and from an escaped URL) and the save sample for the PNG bytes it holds.
  */
 using System;
 using System.Collections;
@@ -47,12 +47,25 @@
 
     string Chosen(string name, string text)
     {
+        string path = ChosenPath(name);
+        File.WriteAllText(path, text);
+        return new Uri(path).AbsoluteUri;
+    }
+
+    string Chosen(string name, byte[] bytes)
+    {
+        string path = ChosenPath(name);
+        File.WriteAllBytes(path, bytes);
+        return new Uri(path).AbsoluteUri;
+    }
+
+    string ChosenPath(string name)
+    {
         // The folder name has a space and the file name has a '#', so the returned absolute URI
         // carries percent-escapes the sample must undo to find the file.
         string path = Path.Combine(dataPath, "chosen files", name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
-        return new Uri(path).AbsoluteUri;
+        return path;
     }
 
     [Fact]
@@ -69,24 +82,51 @@
         Assert.Equal("first second", many.output.text);
     }
 
+    /// <summary>A 3 by 2 PNG with red at its top-left pixel and blue at its bottom-right one.</summary>
+    static byte[] RedAndBluePng()
+    {
+        using (var bmp = new Bitmap(3, 2))
+        using (var png = new MemoryStream())
+        {
+            bmp.SetPixel(0, 0, System.Drawing.Color.Red);
+            bmp.SetPixel(2, 1, System.Drawing.Color.Blue);
+            bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            return png.ToArray();
+        }
+    }
+
+    static void AssertRedAndBlueRightWayUp(Texture texture)
+    {
+        var tex = (Texture2D)texture;
+        Assert.Equal(new[] { 3, 2 }, new[] { tex.width, tex.height });
+        // System.Drawing counts rows from the top and Unity textures from the bottom, so red at
+        // (0,0) and blue at (2,1) in the bitmap must read back at (0,1) and (2,0).
+        Assert.Equal(new[] { UnityEngine.Color.red, UnityEngine.Color.blue }, new[] { tex.GetPixel(0, 1), tex.GetPixel(2, 0) });
+    }
+
     [Fact]
     public void ImageSampleShowsTheChosenPngTheRightWayUp()
     {
         string path = Path.Combine(dataPath, "picked.png");
-        using (var bmp = new Bitmap(3, 2))
-        {
-            bmp.SetPixel(0, 0, System.Drawing.Color.Red);
-            bmp.SetPixel(2, 1, System.Drawing.Color.Blue);
-            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-        }
+        File.WriteAllBytes(path, RedAndBluePng());
         var sample = Sample<CanvasSampleOpenFileImage>(typeof(RawImage));
         Show(sample, new Uri(path).AbsoluteUri, () => sample.output.texture != null);
 
-        var tex = (Texture2D)sample.output.texture;
-        Assert.Equal(new[] { 3, 2 }, new[] { tex.width, tex.height });
-        // System.Drawing counts rows from the top and Unity textures from the bottom, so red at
-        // (0,0) and blue at (2,1) in the bitmap must read back at (0,1) and (2,0).
-        Assert.Equal(new[] { UnityEngine.Color.red, UnityEngine.Color.blue }, new[] { tex.GetPixel(0, 1), tex.GetPixel(2, 0) });
+        AssertRedAndBlueRightWayUp(sample.output.texture);
+    }
+
+    [Fact]
+    public void ImageSampleShowsAnEscapedUrlTheRightWayUp()
+    {
+        string url = Chosen("picked #2.png", RedAndBluePng());
+        // The image sample must undo the same escapes as the text samples to find the file.
+        Assert.Contains("%20", url);
+        Assert.Contains("%23", url);
+
+        var sample = Sample<CanvasSampleOpenFileImage>(typeof(RawImage));
+        Show(sample, url, () => sample.output.texture != null);
+
+        AssertRedAndBlueRightWayUp(sample.output.texture);
     }
 
     [Fact]
